The grid data tools take their output file only as typed text. The user has to know and type the full path, and nothing helps with finding a folder or spotting an existing file. Pressing the process button with the box empty sends an empty path to the save.

Let users pick the output file with a normal save dialog beside the box. It should start from what is already typed, or else from the folder a grid data tool last wrote to in this session. Saving with no output file should ask for one, and cancelling should leave disk and map untouched. Typed paths must keep working.

The output file is a bare KryptonTextBox, 260 wide, which AddProcessButton puts under the label "Output file". SaveAndShow then hands outputTextBox.Text straight to gridData.SaveAs and uses the same text to build the layer. Nothing between the two helps the user arrive at a valid path, and nothing notices that the box was never filled in. Every tool built on this class inherits that, so the base class is the right place to improve it.

The need has two halves. One is picking a file in the usual way, with a warning when the chosen file already exists. The other is the empty box, where the text passed on is an empty string and the save most likely fails inside SaveAs. Both are answered by the same SaveFileDialog, so I want one private method, browseOutput, that shows it, writes the chosen path into the box and reports whether a file was chosen. A small button next to the box calls it, and so does SaveAndShow when the box is blank.

I considered asking for the file in the process button's click handler, before process runs. That would avoid computing a result that the user then abandons. But the grid editing tool only calls SaveAndShow when it has grid data loaded, so a check in the click handler would ask for a file and then write nothing. SaveAndShow is the point where a result certainly exists and a path is certainly needed. The cost is that cancelling there discards a computed result, which the user can produce again by pressing the button once more.

The box itself has to remain the single source of the path. The outputTextBox field is protected and the tools may read it, so its name and type stay, and the dialog only sets its text. For the layout I put the box and the button in a horizontal FlowLayoutPanel and pass that panel to AddInput in place of the box. The panel needs GrowAndShrink, because with the default mode it would keep its initial height and leave a gap above the process button. An empty margin on it should keep the box aligned with the other inputs.

What the dialog proposes needs some care, because the box can hold anything. With C:\work\out.dat typed and C:\work existing, the present lines offer only that text for editing; the new ones open the dialog in C:\work with out.dat as the name. With just out.dat typed, the directory part is empty, so the dialog opens in the last folder used and still proposes out.dat. With depth*.dat the asterisk is not a valid file name character, so no name is proposed instead of giving the dialog one it may reject. Text with characters that are illegal in any path is skipped before the Path methods see it, since they can throw on it.

The last folder is a private static string, so all the grid data tools share it for the session. I set it after SaveAs returns, from the full path of the file, so a failed save does not move it. Before the first save it is null, and the dialog falls back to its own default folder. I also set RestoreDirectory, because browsing could otherwise change the current directory, and a bare typed name is probably resolved against that directory.

I leave the filter at all files. The class says nothing about the extension grid data files use, and I would rather not append or enforce one on a guess. A path typed by hand goes to SaveAs exactly as it does now, with no overwrite question; only a file picked in the dialog gets the standard prompt. An empty box is the one case where pressing the button behaves differently.

A test should pin down that a typed path reaches SaveAs unaltered and that cancelling with an empty box writes no file and leaves the layers alone. The proposals for a full path, a bare name and an invalid name are worth checking too. The dialog is modal, so without a seam for it these are probably manual checks, made in one tool and then in a second one to see the folder carried over.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using CalviNor.GIS.LayerManager;
@@ -16,6 +17,9 @@
     public abstract class GridDataToolWindow : GenericMapToolWindow
     {
         protected readonly KryptonComboBox gridDataComboBox = new KryptonComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
+        // Folder of the last file written, shared by all the grid data tools of the session
+        private static string lastOutputFolder;
+
         protected readonly KryptonTextBox outputTextBox = new KryptonTextBox { Width = 260 };
         protected readonly FlowLayoutPanel inputs = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
 
@@ -40,10 +44,47 @@
 
         protected void AddProcessButton(string text, Action process)
         {
-            AddInput("Output file", outputTextBox);
+            var browseButton = new KryptonButton { Text = "...", Width = 30 };
+            browseButton.Click += (s, e) => browseOutput();
+            var outputRow = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty };
+            outputRow.Controls.Add(outputTextBox);
+            outputRow.Controls.Add(browseButton);
+            AddInput("Output file", outputRow);
             var button = new KryptonButton { Text = text, Width = 120 };
             button.Click += (s, e) => process();
             inputs.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Lets the user pick the output file; false when the dialog is cancelled.
+        /// </summary>
+        private bool browseOutput()
+        {
+            using (var dialog = new SaveFileDialog { Title = "Output file", Filter = "All files (*.*)|*.*", RestoreDirectory = true })
+            {
+                proposeOutput(dialog);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                outputTextBox.Text = dialog.FileName;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the dialog from the file already typed, as far as it is usable, or else from the last folder used.
+        /// </summary>
+        private void proposeOutput(SaveFileDialog dialog)
+        {
+            dialog.InitialDirectory = lastOutputFolder;
+            string file = outputTextBox.Text.Trim();
+            if (file.Length == 0 || file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return;
+            string folder = Path.GetDirectoryName(file);
+            if (Directory.Exists(folder))
+                dialog.InitialDirectory = Path.GetFullPath(folder);
+            string name = Path.GetFileName(file);
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                dialog.FileName = name;
         }
 
         public override string ValidateWindow()
@@ -53,10 +94,14 @@
 
         /// <summary>
         /// Writes the grid data to the output file and puts it on top of the map, replacing a layer of that name.
+        /// Asks for the file when none is given, and does nothing if the user cancels.
         /// </summary>
         protected void SaveAndShow(GridData gridData)
         {
+            if (outputTextBox.Text.Trim().Length == 0 && !browseOutput())
+                return;
             gridData.SaveAs(outputTextBox.Text);
+            lastOutputFolder = Path.GetDirectoryName(Path.GetFullPath(outputTextBox.Text));
             var layer = LayerFactory.GridDataLayer(outputTextBox.Text);
             layer.ProjectionInfoString = GridDataLayer.ProjectionInfoString;
             LayerManager.RemoveLayer(LayerManager.GetLayerByName(layer.LayerName), false, true);
